The plug-in tests check only that each job works when it should. Nothing checks that allowances stay untouched when no charge or refund should happen. A regression that charged at binding, refunded on deleting an unpaid payment, or warned on a screen that is in order would pass every test. The suite also never checks that closing alone charges the order, or what happens when a payment is added with no bound guest. Add cases for these quieter outcomes so that stray charges, refunds and warnings are caught, without loosening any existing check.

Every case in the suite follows a success path. Start checks the start-up lines. Button checks the bind message and the New payment line. PaymentAdded checks that the maximum sum follows the service. Pay checks that Kol drops to 19 and Fact rises to 1. PaymentDeleted and OrderReturned check the refund. PaymentScreen checks the warning when a processed payment exceeds the eligible dishes. Each one proves that the plug-in does something, and none proves that it refrains from doing something where it should.

That gap is exactly where allowance bugs would hurt most. A guest loses or gains a meal if the charge lands at the wrong moment or a refund goes out that was never owed. So the work here is to add negative and boundary cases. They rest on the same fixture, the same Allowance entry and the same host commands that the file already drives.

The first spot is the Button test. Today it runs BoundOrder plus show and asserts the bind message and "[payment] Корпоративное питание 300 New". It says nothing about the card entry. The header comment gives 20 allowances available, and PaymentDeleted expects Kol 20 and Fact 0 after a round trip, so those are the untouched values. Asserting them right after binding pins down that binding only reserves the allowance. A charge at bind time would show as Kol 19 here.

Next comes adding a payment with no bound guest. PaymentDeleted already shows that "add 300" on an order without a guest prints "Информация о госте не найдена в заказе.". It only reaches that state after a refund and unbind, though. A direct case, "new", "dish Обед", "add 300" with no button step, states the behaviour on its own. It also checks that Kol stays 20 and Fact 0, because with no guest there is no one to charge.

The third case is closing. OrderReturned runs BoundOrder, close and return, and expects the refund message and Kol back at 20. A refund of a charged order only makes sense if close charged it. Yet no test states that close alone takes Kol from 20 to 19 and Fact from 0 to 1. If close stopped charging, the return test would probably fail for a confusing reason, or the refund might even still print. A dedicated close case makes the charge on close explicit.

The fourth is deleting a payment before it has been paid. PaymentDeleted covers the charged order: BoundOrder, pay, delete, and it expects "Возврат компенсации прошел успешно. Гость отвязан от заказа." with Kol 20. The uncharged twin is BoundOrder then delete. There the refund message must not appear, and Kol and Fact must stay at 20 and 0. A plug-in that refunded on every delete would push Kol to 21 and Fact to -1, and the new case catches that.

I deliberately do not assert what the delete prints in the uncharged case, or whether it unbinds the guest. I don't know the plug-in's exact wording for that path. A wrong guess would make a brittle test, while the absence of the refund message and the unchanged counters are certain from the lines I have.

The last case is the payment screen when everything fits. PaymentScreen removes one dish after paying, so the eligible food falls below the processed 300, and expects the "[error] ... В заказе присутствует проведенный платеж 'Корпоративное питание'" line. Running BoundOrder, pay and screen without the removal leaves both dishes. The processed 300 is then covered, and the same error line must not appear. Without this case a plug-in that always warned would pass.

I looked at other ways in. Comparing whole output snapshots would catch everything, but it would tie the tests to host formatting that they don't own. A parametrised theory over command scripts would shorten the code, but it would blur the assertions, since each case checks a different pair of facts. Separate Facts in the existing style, named Job_Condition_Outcome, read the same as the present tests and fail with a clear name.

Take BoundOrder plus "\ndelete" as an example. A refund-on-every-delete bug would leave Kol at 21 and Fact at -1, and the case fails on Assert.Equal(20, ...). With correct behaviour Kol is 20, Fact is 0, and no refund text appears. For BoundOrder plus "\npay\nscreen", eligible food matches the processed 300, so the output has no "[error]" line about the processed payment. With "remove Обед" inserted before screen, as in the existing test, it does have one.

No existing assertion changes or loosens. The header comment gains a sentence saying that the suite also checks where nothing should be charged, refunded or warned, so it stays true. Every new case uses only Run, Allowance and the command words already in the file, so nothing new is needed from the test base.

@@ -1,7 +1,9 @@
 /*
  * Each test drives the plug-in through the host's text commands, then checks the host output and
  * the card entry held by the test service. BoundOrder gives a bound order whose allowance payment
- * is 300, with 20 allowances available.
+ * is 300, with 20 allowances available. Besides each job's success path, the cases also check
+ * that nothing is charged, refunded or warned about where it should not be: an untouched entry
+ * keeps Kol at 20 and Fact at 0.
  */
 using Xunit;
 
@@ -31,6 +33,9 @@
 
             Assert.Contains("Гость успешно привязан к заказу 1. Доступная компенсация: 300; Всего доступных компенсаций: 20", output);
             Assert.Contains("[payment] Корпоративное питание 300 New", output);
+            // Binding only reserves the allowance; nothing is charged until the order is paid.
+            Assert.Equal(20, (int)Allowance["Kol"]);
+            Assert.Equal(0, (int)Allowance["Fact"]);
         }
 
         [Fact]
@@ -53,6 +58,17 @@
         }
 
         [Fact]
+        public void PaymentAdded_WithoutBoundGuest_ReportsMissingGuest()
+        {
+            // No button step, so the order holds no guest when the payment is added.
+            var output = Run("new\ndish Обед\nadd 300");
+
+            Assert.Contains("Информация о госте не найдена в заказе.", output);
+            Assert.Equal(20, (int)Allowance["Kol"]);
+            Assert.Equal(0, (int)Allowance["Fact"]);
+        }
+
+        [Fact]
         public void Pay_ChargesServiceOnce_AndMarksOrderCharged()
         {
             var output = Run(BoundOrder + "\npay\nshow");
@@ -60,6 +76,17 @@
             Assert.Contains("Списание компенсации по заказу 1 прошло успешно.", output);
             Assert.Contains("[payment] Корпоративное питание 300 Processed", output);
             // The single charge takes Kol from 20 to 19 and Fact from 0 to 1.
+            Assert.Equal(19, (int)Allowance["Kol"]);
+            Assert.Equal(1, (int)Allowance["Fact"]);
+        }
+
+        [Fact]
+        public void OrderClosed_ChargesBoundOrderOnce()
+        {
+            // Closing without an explicit pay still charges the allowance, which is what the
+            // return case later refunds.
+            Run(BoundOrder + "\nclose");
+
             Assert.Equal(19, (int)Allowance["Kol"]);
             Assert.Equal(1, (int)Allowance["Fact"]);
         }
@@ -73,6 +100,17 @@
             // Adding the payment again after the refund finds no guest, which shows the unbind
             // took place.
             Assert.Contains("Информация о госте не найдена в заказе.", output);
+            Assert.Equal(20, (int)Allowance["Kol"]);
+            Assert.Equal(0, (int)Allowance["Fact"]);
+        }
+
+        [Fact]
+        public void PaymentDeleted_BeforePay_RefundsNothing()
+        {
+            // The payment was never charged, so deleting it must not send a refund.
+            var output = Run(BoundOrder + "\ndelete");
+
+            Assert.DoesNotContain("Возврат компенсации прошел успешно.", output);
             Assert.Equal(20, (int)Allowance["Kol"]);
             Assert.Equal(0, (int)Allowance["Fact"]);
         }
@@ -96,5 +134,15 @@
 
             Assert.Contains("[error] GalmeNex Plugin: В заказе присутствует проведенный платеж 'Корпоративное питание'", output);
         }
+
+        [Fact]
+        public void PaymentScreen_NoWarningWhenEligibleDishesCoverPayment()
+        {
+            // With every dish still on the order the processed 300 is covered, so the screen
+            // stays quiet.
+            var output = Run(BoundOrder + "\npay\nscreen");
+
+            Assert.DoesNotContain("[error] GalmeNex Plugin: В заказе присутствует проведенный платеж", output);
+        }
     }
 }
